The RFID decoder trusts its input too much. Aloha strings whose decimal groups hold a sign, inner spaces or a value above 65535 either throw or produce ids longer than 16 characters. In Positouch strings, non-hex characters are silently read as a byte value and can still pass the checksum. The hex tail is also copied in whatever case it arrives in, although the decoder promises a lowercase id. Both decoders should reject malformed strings by returning null and always produce a well-formed 16-character lowercase id, because the ids are compared and stored downstream.

Both public decoders already return null for a null string, a wrong length and an out-of-range prefix digit. Past those checks, however, they accept almost anything. DecodeAlohaRfid hands each five-character group to int.Parse and formats the result with "x4". DecodePositouchRfid relies on DecodeByte, which lowercases characters by setting bit 32 and looks them up in HexMapLower. It never checks whether IndexOf found anything.

On the Aloha side, int.Parse with default styles allows leading and trailing whitespace and a leading sign. Take "0-00010000000000", which splits into "0", "-0001", "00000", "00000". The first group parses to -1, and -1 formatted as "x4" is "ffffffff". The result is "6005ffffffff00000000", which is 20 characters. "09999900000000000" is not the right length, but "0999990000000000" is: 99999 becomes "1869f", so the id has 17 characters. A letter in a group makes int.Parse throw FormatException, so the caller gets an exception instead of null. The comment already says each group becomes a four-hex-digit group, but nothing enforces the 0 to 65535 range that this needs.

On the Positouch side, an unknown character gives n1 and n2 of -1. (-1 << 4) | -1 is -1, and the cast turns that into byte 255. So "zz" counts as 0xff in the checksum. With prefix digit 0, the prefix bytes 0x60 and 0x05 sum to 0x65, and 0x65 + 0xff wraps to 0x64. The string "0064zz0000000000" therefore passes today and decodes to "6005zz0000000000". There is a second problem with the bit-32 trick: control characters 0x10 to 0x19 become '0' to '9', so they read as digits. Finally, the tail is copied unchanged. "00100000000000AB" has a valid checksum (0x65 + 0xab = 0x110, low byte 0x10) and decodes to "60050000000000AB". That contradicts the lowercase promise in the header comment.

For Aloha, I would rather not tune NumberStyles or call int.TryParse. Both still depend on culture and whitespace rules, and the format here is simply five ASCII digits. A small private helper, ParseDecimalGroup, walks the five characters, returns -1 at the first non-digit, and otherwise builds the value. Five digits top out at 99999, so int cannot overflow. The loop then rejects anything negative or above 0xffff. Every accepted group fits exactly four hex digits, and the output always has 16 characters.

For DecodeByte, the fix should stay inside DecodeByte, not become a separate hex scan of the whole string. DecodeByte is private and is only used by the checksum, so I can change its return type to int and return -1 when either nibble is not found. For lowercasing I switch from bit 32 to char.ToLowerInvariant. That maps only 'A' to 'F' onto the lowercase hex letters, so control characters no longer pass as digits. HexMapLower keeps its role as the lookup table.

DecodePositouchRfid then keeps a running int sum. It returns null as soon as a body byte is -1, also rejects an invalid check byte at positions 2 and 3, and compares the sum masked with 0xff against the check byte. That gives the same modulo-256 arithmetic the byte accumulator gave. The prefix bytes come from the table and always decode. "ffff" gives 510, which the mask handles. Because every character from position 2 to 15 now has to decode, the tail can be lowercased with ToLowerInvariant before it is appended. "00100000000000AB" now yields "60050000000000ab". "0064zz0000000000" now yields null.

Inputs that were already well-formed lowercase hex or plain digits decode exactly as before. "000255000000000000" is the wrong length, but "0002550000000000" still gives "600500ff00000000". What changes for callers is this. Aloha strings with non-digit groups return null instead of throwing FormatException. Aloha strings with signed, spaced or oversized groups return null instead of an overlong id. Positouch strings with non-hex characters return null. Positouch ids are always lowercase. The decoder is used from PosServerBase, which simply returns the result. It probably treats null as "not a tag" already, since that is what the length and prefix checks produce today. The IndexOutOfRangeException in DecodeByte stays as it is, because every call passes an offset inside a 16- or 4-character string.

The header comment has to describe the new null cases and the lowercased tail. The Aloha loop comment needs the digit and range rule. The DecodeByte comment should describe ToLowerInvariant and the -1 result, since the bit-32 description becomes false. The Positouch checksum comment should say that every character from position 2 must be hex.

Tests should pin down the following cases. "0-00010000000000", "0999990000000000" and a group containing a letter or an inner space all return null from the Aloha path. "0065535..."-style maxima, such as "0655350000000000", still give "6005ffff00000000". "0064zz0000000000" returns null from the Positouch path. A string with an invalid character at position 2 or 3 returns null. "00100000000000AB" returns the lowercase id. A string containing character 0x10 where a hex digit belongs is rejected.

@@ -2,7 +2,9 @@
  * Converts a 16-character RFID string from either of two POS formats into a 16-character lowercase
  * hex id: a 4-hex-digit prefix picked from a shared table, followed by a 12-hex-digit body. The
  * Aloha path builds the body from decimal groups, while the Positouch path verifies a byte
- * checksum with DecodeByte before copying its hex tail.
+ * checksum with DecodeByte before copying its hex tail in lowercase.
+ * Malformed input returns null: Aloha groups that are not five plain digits or exceed 65535,
+ * Positouch strings with non-hex characters, and Positouch checksum mismatches.
  */
 using System;
 using System.Linq;
@@ -32,25 +34,44 @@
 		    buf.Append(RfidPrefixTable[ic]);
 		    for (int i = 0; i < 3; i++) {
 		        // Each 5-digit decimal group becomes a zero-padded 4-hex-digit group, for example
-		        // 00255 becomes 00ff.
-		        int val = int.Parse(s.Substring(1 + 5 * i, 5));
+		        // 00255 becomes 00ff. A group must be five plain digits no larger than 65535, the
+		        // most that four hex digits can hold; anything else returns null.
+		        int val = ParseDecimalGroup(s, 1 + 5 * i);
+		        if (val < 0 || val > 0xffff)
+		            return null;
 		        buf.Append(val.ToString("x4"));
 		    }
 		
 		    return buf.ToString();
 		}
 		
-		 private static byte DecodeByte(String s, int offset) {
+		 private static int ParseDecimalGroup(string s, int offset) {
+		    // Reads exactly five ASCII digits; signs, spaces and other characters give -1.
+		    int val = 0;
+		    for (int i = offset; i < offset + 5; i++) {
+		        char c = s[i];
+		        if (c < '0' || c > '9')
+		            return -1;
+		        val = val * 10 + (c - '0');
+		    }
+		
+		    return val;
+		}
+		
+		 private static int DecodeByte(String s, int offset) {
 		    if (offset + 1 >= s.Length)
 		        throw new IndexOutOfRangeException();
 		
-		    // Setting bit 32 lowercases ASCII letters, so A to F match the lowercase map.
-		    char c1 = (char) (s[offset] | 32);
-		    char c2 = (char) (s[offset + 1] | 32);
+		    // Lowercasing makes A to F match the lowercase map. A character outside the map makes
+		    // the whole byte invalid, and -1 is returned instead of a value from 0 to 255.
+		    char c1 = char.ToLowerInvariant(s[offset]);
+		    char c2 = char.ToLowerInvariant(s[offset + 1]);
 		    int n1 = HexMapLower.IndexOf(c1);
 		    int n2 = HexMapLower.IndexOf(c2);
+		    if (n1 < 0 || n2 < 0)
+		        return -1;
 		
-		    return (byte) ((n1 << 4) | n2);
+		    return (n1 << 4) | n2;
 		}
 		
 		 public static string DecodePositouchRfid(string s) {
@@ -69,16 +90,21 @@
 		    string prefix = RfidPrefixTable[ic];
 		    buf.Append(prefix);
 		    // The prefix bytes and the six bytes at positions 4 to 15 are summed modulo 256, and
-		    // the total must equal the byte at positions 2 and 3.
-		    byte acc = (byte)(DecodeByte(prefix, 0) + DecodeByte(prefix, 2));
+		    // the total must equal the byte at positions 2 and 3. Every character from position 2
+		    // on must be a hex digit, otherwise null is returned.
+		    int acc = DecodeByte(prefix, 0) + DecodeByte(prefix, 2);
 		    for (int i = 4; i < 16; i += 2) {
-		        acc += DecodeByte(s, i);
+		        int b = DecodeByte(s, i);
+		        if (b < 0)
+		            return null;
+		        acc += b;
 		    }
 		
-		    if (acc != DecodeByte(s, 2))
+		    int check = DecodeByte(s, 2);
+		    if (check < 0 || (acc & 0xff) != check)
 		        return null;
 		
-		    buf.Append(s.Substring(4));
+		    buf.Append(s.Substring(4).ToLowerInvariant());
 		    return buf.ToString();
 		}
     }
